Join conflict rules can only be set one column at a time. In a wide join with many similarly named columns, every name must be listed, and a forgotten one has no rule. Let a rule be given for a name pattern in which * stands for any run of characters. A column's own rule comes first, then the earliest added pattern that fits. The key list stays limited to columns with their own rule, but callers can ask which given columns are covered. Clones and resolved copies keep patterns, and resolved copies also keep the original's name comparison.

The map answers a lookup only when the exact column name has an entry. The indexer getter calls TryGetValue and returns null on a miss, and GetAggregationType then hands back its fallback. For a join with a dozen price columns that should all be treated alike, the definition needs a dozen entries, and a column added to a source later silently has no rule. The need is one rule that speaks for a family of names.

I want the pattern to be something the author asks for explicitly, so it gets its own method, AddPattern. The tempting shortcut is to let Add treat any name containing a star as a pattern. That would alter the meaning of entries that exist now, since a column can be named with a star in it, and it would put pattern text into GetKeys, where consumers expect column names. A separate method leaves the present inputs alone.

GetKeys matters here because the SQLite full join generator loops over it after obtaining the conflict handling. It probably treats each key as a real column when it builds the query, so a key such as price_* would most likely end up as a column that does not exist. GetKeys therefore goes on returning the dictionary's keys only, and its summary says that pattern-covered columns are not listed.

That leaves a gap: a caller that only walks the keys never meets a column covered by a pattern. The map cannot list those columns itself, because it does not know which columns take part in the join. The caller does, so GetCoveredColumns takes the names and returns the ones for which the indexer finds a resolution, in the order given. Having the generator use it is a follow-up of its own; until then a pattern has effect where code looks a column up by name.

Precedence has to be predictable. A column's own entry always wins, because the dictionary is asked first and the patterns only on a miss. Among patterns, the one added first wins. I considered letting the most specific pattern win, but specificity is hard to define once a pattern has several stars, and order is easy to read in a definition: narrow patterns first, a bare * last as the catch-all. The patterns therefore live in a list, not in a second dictionary.

Adding an equal pattern twice replaces the resolution and keeps the position. If it were appended instead, the later one would never be reached, since the earlier equal pattern always fits first. Equality is judged with columnNameComparer, so under the default case-insensitive comparison price_* and PRICE_* are one pattern. A null resolution is ignored, which means the list never holds a null and the loops over it need no check.

Take a handling built with the parameterless constructor, with resolution A for the pattern price_* and resolution B for the column price_net. Today there is no way to state A once, so looking up price_gross gives null unless that name is listed. With the pattern in place, price_gross misses the dictionary, the six characters before the star match, the star takes up gross, and the result is A. PRICE_GROSS gives A too. price_net still gives B, and price gives null because it is shorter than the six-character prefix.

Matching has to respect the same comparer as the dictionary, otherwise an entry and a pattern could disagree about one name. That rules out a regular expression, which has its own idea of case and cannot be handed a StringComparer. MatchesPattern instead compares the text before the first star as a piece through columnNameComparer.Equals and then tries the rest of the pattern at every later position, including the very end, so a star can stand for nothing. A pattern with no star is an ordinary name comparison.

The recursion can do a lot of repeated work for a pattern with many stars that almost fits. Column names are short and patterns like these normally carry one star or two, so I accept that in return for code that can be checked by reading. A culture-aware comparer that treats strings of different lengths as equal would not be served perfectly by cutting the name at fixed positions; ordinal comparison, which is the default here, has no such trouble.

AsResolved needs the most care. It builds its result with the parameterless constructor, so the result always compares names with OrdinalIgnoreCase, whatever the source map uses. With patterns this becomes worse: a pattern that is case-sensitive before resolution would become case-insensitive after it. The result now gets columnNameComparer, so both halves of the map mean the same before and after.

This changes a result for entries as well. Take a map created with StringComparer.Ordinal that holds Id with resolution A and ID with resolution B. Today the second Add on the case-insensitive result overwrites the first, so the resolved map has one key, and looking up Id gives the resolved form of B. With the comparer kept, both keys survive with their own resolutions. Join steps pass a comparer of their own when they create their handling, so this can occur in practice. Maps with the default comparer resolve exactly as before.

Pattern resolutions can have a custom source order like any other, so their wildcard and step sources must be turned into table sources too. Rather than write that conversion twice, I turn the loop body into a local function, ResolveSources, and call it for both the entries and the patterns. How each kind of source is handled stays as it is, including that unhandled kinds are dropped. Patterns are re-added in list order, so the precedence carries over.

Clone copies the patterns in order and clones each resolution, matching what it does for entries. One consequence of the design remains: all columns covered by one pattern receive the same JoinResolution object from the indexer, so a caller that altered it in place would alter it for all of them. Whether anything does that still has to be checked, as does any code that writes the map out to a saved definition, because it would not know about patterns yet.

Tests should pin down the price example, including the name that is too short, and a star at the start, in the middle and matching nothing. They should check that an own entry beats a pattern, that the first fitting pattern wins, that an equal pattern keeps its position, and that GetKeys stays free of patterns while GetCoveredColumns includes the columns they cover. GetAggregationType should return its fallback when a fitting pattern has no aggregation. For AsResolved, the Id and ID case and a pattern with a wildcard source are the important ones, and for Clone, that a pattern added to the copy does not reach the original.

@@ -23,6 +23,10 @@
     /// Lookups, overwrites and removals all use the comparer passed to the constructor.
     /// </summary>
     private readonly IDictionary<string, JoinResolution?> resolutionByColumnName;
+    /// <summary>
+    /// Resolutions for column name patterns, in the order in which they are tried.
+    /// </summary>
+    private readonly List<(string Pattern, JoinResolution Resolution)> resolutionsByPattern = new();
 
     public JoinConflictHandling() : this(StringComparer.OrdinalIgnoreCase)
     {
@@ -61,7 +65,26 @@
     }
 
     /// <summary>
-    /// Returns all column names that have conflict resolution.
+    /// Adds a resolution for every column whose name fits the pattern, where each * stands for any
+    /// run of characters, including none. A column's own entry goes before any pattern, and of
+    /// several fitting patterns the one added first is used.
+    /// </summary>
+    public void AddPattern(string columnNamePattern, JoinResolution? resolution)
+    {
+        // A null resolution is ignored, so the list never holds one.
+        if (resolution == null) return;
+
+        // An equal pattern keeps its place in the order and only gets the new resolution.
+        var index = resolutionsByPattern.FindIndex(p => columnNameComparer.Equals(p.Pattern, columnNamePattern));
+        if (index >= 0)
+            resolutionsByPattern[index] = (columnNamePattern, resolution);
+        else
+            resolutionsByPattern.Add((columnNamePattern, resolution));
+    }
+
+    /// <summary>
+    /// Returns all column names that have an entry of their own. Columns covered only by a pattern
+    /// are not listed; see <see cref="GetCoveredColumns"/>.
     /// </summary>
     public IEnumerable<string> GetKeys()
     {
@@ -72,10 +95,11 @@
     {
         get
         {
-            // A column without an entry yields null instead of throwing.
+            // A column without an entry, or whose entry was removed, falls back to the patterns.
+            // If none fits, it yields null instead of throwing.
             if (!resolutionByColumnName.TryGetValue(columnName, out var resolution))
             {
-                return null;
+                return FindByPattern(columnName);
             }
 
             return resolution;
@@ -95,9 +119,21 @@
 
     public Aggregation.Aggregation? GetAggregationType(string columnName, Aggregation.Aggregation? fallback = null)
     {
-        // The fallback is returned both when the column has no entry and when its resolution has
-        // no aggregation.
+        // The fallback is returned both when neither an entry nor a pattern covers the column and
+        // when its resolution has no aggregation.
         return this[columnName]?.Aggregation ?? fallback;
+    }
+
+    /// <summary>
+    /// Returns those of the given columns that have a resolution, through an entry of their own or
+    /// through a pattern, in the given order.
+    /// </summary>
+    public IEnumerable<string> GetCoveredColumns(IEnumerable<string> columnNames)
+    {
+        foreach (var columnName in columnNames)
+        {
+            if (this[columnName] != null) yield return columnName;
+        }
     }
 
     /// <summary>
@@ -105,16 +141,29 @@
     /// Flattening Xtables in place</summary>
     public async Task<JoinConflictHandling> AsResolved(TableNamesReader reader, INamingConventions namingConvention)
     {
-        JoinConflictHandling resolutions = new();
-        foreach (var resolutionKvp in resolutionByColumnName)
-        {
-            var sources = new List<Source.Source>();
-
+        // The result compares names like this instance, so entries and patterns keep their meaning.
+        var resolutions = new JoinConflictHandling(columnNameComparer);
+        foreach (var kvp in resolutionByColumnName)
+        {
             // Stored values are never null, because Add skips null and the indexer removes the
             // entry on null.
-            if (resolutionKvp.Value!.CustomResolutionOrder != null)
+            resolutions.Add(kvp.Key, await ResolveSources(kvp.Value!));
+        }
+
+        foreach (var (pattern, resolution) in resolutionsByPattern)
+        {
+            resolutions.AddPattern(pattern, await ResolveSources(resolution));
+        }
+
+        return resolutions;
+
+        async Task<JoinResolution> ResolveSources(JoinResolution unresolved)
+        {
+            var sources = new List<Source.Source>();
+
+            if (unresolved.CustomResolutionOrder != null)
             {
-                foreach (var t in resolutionKvp.Value.CustomResolutionOrder)
+                foreach (var t in unresolved.CustomResolutionOrder)
                 {
                     if (t is TableSource tableSource)
                         sources.Add(tableSource);
@@ -133,11 +182,8 @@
 
             // Source kinds other than the three handled are dropped, and an empty list ends up as
             // a null order in the constructor.
-            var resolution = new JoinResolution(resolutionKvp.Value.Aggregation, sources.ToArray());
-            resolutions.Add(resolutionKvp.Key, resolution);
-        }
-
-        return resolutions;
+            return new JoinResolution(unresolved.Aggregation, sources.ToArray());
+        }
     }
 
     public JoinConflictHandling Clone()
@@ -151,6 +197,43 @@
             handling.Add(kvp.Key, kvp.Value?.Clone());
         }
 
+        foreach (var (pattern, resolution) in resolutionsByPattern)
+        {
+            handling.AddPattern(pattern, resolution.Clone());
+        }
+
         return handling;
     }
+
+    private JoinResolution? FindByPattern(string columnName)
+    {
+        foreach (var (pattern, resolution) in resolutionsByPattern)
+        {
+            if (MatchesPattern(columnName, pattern)) return resolution;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Text outside the * is compared with the comparer passed to the constructor.
+    /// </summary>
+    private bool MatchesPattern(string name, string pattern)
+    {
+        var star = pattern.IndexOf('*');
+        if (star < 0) return columnNameComparer.Equals(name, pattern);
+
+        if (name.Length < star) return false;
+        if (!columnNameComparer.Equals(name.Substring(0, star), pattern.Substring(0, star))) return false;
+
+        // The * may take up any number of characters, so the rest is tried at every position up to
+        // and including the end of the name.
+        var rest = pattern.Substring(star + 1);
+        for (var start = star; start <= name.Length; start++)
+        {
+            if (MatchesPattern(name.Substring(start), rest)) return true;
+        }
+
+        return false;
+    }
 }
